A mistyped number in a text widget's menu markup crashes menu loading with a framework message that names neither the attribute nor the bad value. For example, x="12px" only says the input string was not in a correct format, and r="300" only says the value was too large for an unsigned byte. A message element without a font fails on the first draw with a null-reference or argument error, and leaves the sprite batch begun. Each of these failures should say which attribute or setting is wrong and what value was given, and keep its exception type where it has one today.

The constructor reads the numeric attributes of each message element directly. It parses x, y and scale with float.Parse and the invariant culture, and r, g and b with Convert.ToByte. Bad input throws whatever the framework throws: FormatException for "12px" and OverflowException for "300" in a colour channel. The framework's message never says which attribute was at fault or what text it held. A menu file can define several message elements, each with up to six numeric attributes, so the author is left guessing which of them broke.

I want every numeric attribute read through one small helper for floats and one for bytes. Each helper takes the node and the attribute name, reads the value, and rethrows with a message that names both the attribute and the text it saw. The original exception goes in as the inner exception. I keep the exception type: FormatException stays FormatException and OverflowException stays OverflowException, so anything that catches by type still behaves the same. float.Parse can throw OverflowException on older runtimes for something like "1e999", so the float helper handles both types. For Convert.ToByte the two types split cleanly: "abc" is a format error, while "256" or "-1" is an overflow.

I could wrap each call site in its own try/catch, but with six call sites that repeats the same handling six times, and the messages would drift apart. The helpers keep the parsing rules exactly as they are now. Floats still use CultureInfo.InvariantCulture, and bytes still go through Convert.ToByte(string) unchanged, so every value that parses today gives the same number.

Here is an example. With x="12px", the present code throws a FormatException that only says the input string was not in a correct format. The new code throws a FormatException reading: Text widget attribute 'x' must be a number such as 1.5, but was '12px'. With r="300", the present code throws an OverflowException about an unsigned byte. The new code throws an OverflowException saying that attribute 'r' must be a whole number from 0 to 255, but was '300'. With x="640" both versions set m_pos.X to 640, and "center" still takes its own branch before any parsing happens.

The second weakness is in the private Draw. It calls m_batch.Begin() before it touches m_font. If no message element supplied a font attribute, m_font is still null. With Center or Right alignment, MeasureString then throws a NullReferenceException. With Left or None, DrawString gets a null font and probably throws an argument error. Either way the exception happens between Begin and End, so the batch stays begun. Anything else that later calls Begin on the same batch then fails with a second, misleading error about Begin being called twice.

I check for the font first, before Begin. If it is missing, Draw throws an InvalidOperationException that names the widget's current message text and says a font attribute is needed on its message element. This changes the exception type for that one case, which is the point: the failure is now a clear configuration error and no longer a crash from inside drawing. I do not move the check into the constructor. A widget built without a font and never drawn works today, and I do not want it to start failing at load time.

No signature that callers use changes. The MenuManager still builds widgets with the same four arguments, and ChangeText and the public Draw keep their shapes. I update the comment next to the x parsing, which says only that non-numeric text throws, so that it describes the new message. Tests should check several things: a non-numeric x, y or scale gives a FormatException whose message contains the attribute name and the value; r="256" and g="-1" give OverflowException with the name and value, and b="zz" gives FormatException; valid values such as scale="1.5" and r="255" still parse to 1.5 and 255; and drawing a widget with no font throws InvalidOperationException without leaving the batch begun.

@@ -74,17 +74,17 @@
                             else
                             {
                                 // Invariant culture makes "1.5" parse the same on every locale.
-                                // Text that is not a number throws.
-                                m_pos.X = float.Parse(childnode.Attributes["x"].Value, CultureInfo.InvariantCulture);
+                                // Text that is not a number throws, naming the attribute and its value.
+                                m_pos.X = ParseFloatAttribute(childnode, "x");
                             }
                         }
                         if (childnode.Attributes["y"] != null)
                         {
-                            m_pos.Y = float.Parse(childnode.Attributes["y"].Value, CultureInfo.InvariantCulture);
+                            m_pos.Y = ParseFloatAttribute(childnode, "y");
                         }
                         if (childnode.Attributes["scale"] != null)
                         {
-                            m_scale = float.Parse(childnode.Attributes["scale"].Value, CultureInfo.InvariantCulture);
+                            m_scale = ParseFloatAttribute(childnode, "scale");
                         }
                         if (childnode.Attributes["text"] != null)
                         {
@@ -139,15 +139,15 @@
                         // handle colour in 255 value format
                         if (childnode.Attributes["r"] != null)
                         {
-                            m_red = Convert.ToByte(childnode.Attributes["r"].Value); m_rgb = true;
+                            m_red = ParseByteAttribute(childnode, "r"); m_rgb = true;
                         }
                         if (childnode.Attributes["g"] != null)
                         {
-                            m_green = Convert.ToByte(childnode.Attributes["g"].Value); m_rgb = true;
+                            m_green = ParseByteAttribute(childnode, "g"); m_rgb = true;
                         }
                         if (childnode.Attributes["b"] != null)
                         {
-                            m_blue = Convert.ToByte(childnode.Attributes["b"].Value); m_rgb = true;
+                            m_blue = ParseByteAttribute(childnode, "b"); m_rgb = true;
                         }
                         // Any r, g or b attribute makes the RGB colour replace a named colour,
                         // whatever the attribute order.
@@ -179,7 +179,11 @@
         void Draw(string message, float x, float y, Color colour)
         {
             // Begin and End are paired here, so this must not be called while the same batch is
-            // already begun.
+            // already begun. A missing font is reported before Begin so the batch is never left open.
+            if (m_font == null)
+            {
+                throw new InvalidOperationException("Text widget '" + message + "' has no font; add a font attribute to its message element.");
+            }
             m_batch.Begin();
             if (m_alignment == Alignment.Center)
             {
@@ -198,6 +202,46 @@
         public void ChangeText(String text)
         {
             m_message = text;
+        }
+
+        /// <summary>
+        /// Parses a float attribute with the invariant culture, naming the attribute and value on failure.
+        /// </summary>
+        static float ParseFloatAttribute(XmlNode node, string name)
+        {
+            string value = node.Attributes[name].Value;
+            try
+            {
+                return float.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Text widget attribute '" + name + "' must be a number such as 1.5, but was '" + value + "'.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Text widget attribute '" + name + "' is out of range: '" + value + "'.", e);
+            }
+        }
+
+        /// <summary>
+        /// Parses a 0 to 255 colour channel attribute, naming the attribute and value on failure.
+        /// </summary>
+        static byte ParseByteAttribute(XmlNode node, string name)
+        {
+            string value = node.Attributes[name].Value;
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Text widget attribute '" + name + "' must be a whole number from 0 to 255, but was '" + value + "'.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Text widget attribute '" + name + "' must be a whole number from 0 to 255, but was '" + value + "'.", e);
+            }
         }
 
 
